The platform check repeats itself in several small ways. The error-code prefix is typed out in two error messages. The WMI property name for the SKU appears both in the query text and in the property read. Each early rejection in VerifySystem writes its own log-then-return-false pair. IsSystemSupported branches only to pick between two log lines. Simplify the class so that each of these lives in one place. Callers must see exactly the same results, log texts, log sources and error handling as today, including when WMI or the manifest fails.

The class answers one question: does this machine's SKU appear among the system IDs that a software component lists? VerifySystem does the real work. It flattens the brands' models into a list of SystemID values and returns false early when that list is empty. It then asks GetSystemSKU for the SKU, returns false early when the SKU is null or empty, and otherwise returns the result of an exact Contains. Everything sits inside a try whose catch logs an error and returns false. IsSystemSupported wraps that result and adds one Info line.

Nothing here is wrong in behaviour, but several details are written twice. Both error logs begin with the same "ErrCode:VRFCTN-102 " text. One is in the VerifySystem catch and the other in the GetSystemSKU catch. If the code ever changes, someone has to remember both. The WMI property name SystemSKU appears once inside the query string "SELECT SystemSKU FROM MS_SystemInformation" and again as the indexer key result["SystemSKU"]. These two must agree, or the read throws and is swallowed as a WMI failure. That is exactly the kind of pairing that should come from one constant. The scope path for root\wmi is a bare literal inside the method as well.

In VerifySystem, both early rejections have the same shape. Each is an Info call with nameof(VerifySystem) followed by return false. A small private static helper that takes the reason, logs it under nameof(VerifySystem) and returns false turns each rejection into a single return statement. Because the helper passes nameof(VerifySystem) itself, the logged source name stays "VerifySystem" and does not become the helper's name. That detail matters if anything filters logs by that second argument.

IsSystemSupported holds an if that returns true after one log line and falls through to return false after another. The value returned is always just isVerify. So the method reduces to one Info call that picks its text with a conditional, followed by return isVerify. The two texts, "System Verified" and "System not verified", stay exactly as they are, and so does nameof(IsSystemSupported).

For the error prefix, I prefer a private const joined with the rest of each message. Concatenating two constant strings gives the same runtime text. "ErrCode:VRFCTN-102 " plus "An error occurred during system verification: " is character for character the old literal, and the same holds for "WMI Query Failed: ". I looked at a helper method for error logging instead. But the two catches log under different nameof values, so such a helper would have to take the source as a parameter. That adds nothing over a shared prefix.

For the WMI strings, I define the scope path, the property name and the query as private consts. The query is built by constant concatenation from the property name, so it stays a compile-time constant. I keep the explicit ManagementScope, Connect() and ObjectQuery objects. Replacing them with the string-based searcher constructor would fold the connection into Get(), and both would still fall into the same catch. But it would also change when and how a connection failure surfaces, and this change has no reason to touch that. Keeping the objects and feeding them constants is the smaller and safer step.

I deliberately leave the null handling in GetSystemSKU alone. The comment says a null SystemSKU property throws at ToString and is caught, so the method logs a WMI error and returns null. Switching to a null-conditional call would quietly drop that error log. VerifySystem would then log only "System SKU could not be determined." That is a visible difference, so I keep it as it is. The same goes for the exact, case-sensitive Contains and for the empty-manifest check running before any WMI query. Both are documented in comments and stay untouched.

Take a manifest with IDs "0A1B" and "0C2D" on a machine whose SKU reads "0C2D". Today VerifySystem logs "System SKU: 0C2D" and Contains returns true. IsSystemSupported then logs "System Verified" and returns true. After the change, the same two Info lines appear with the same source names, and the result is true. With an SKU of "0c2d", Contains is false in both versions. IsSystemSupported then logs "System not verified" under nameof(IsSystemSupported).

Take a manifest whose brands have no models. Today allSystemIds is empty, so VerifySystem logs "No system IDs found in the manifest." with source VerifySystem and returns false, and GetSystemSKU is never called. After the change, the helper logs the same text with the same source and returns false, still before any WMI query. IsSystemSupported then logs "System not verified" as before.

The exceptional paths do not move. A null SupportedSystems, Brands or Models, or a null model during the Select, still throws inside the try. The catch logs the same full error text and returns false. In GetSystemSKU, a failed Connect, a failed Get or a null property still lands in its catch. That catch logs the same "WMI Query Failed: " message and leaves systemSKU null.

Nothing public changes shape. IsSystemSupported and VerifySystem keep their signatures. The service registers the class as a singleton, and the delivery code calls IsSystemSupported per item in a condition, so both keep working. GetSystemSKU stays internal virtual, so test subclasses that override it to supply a SKU are unaffected. The new constants and the helper are private. The header comment still describes the behaviour accurately, and the inline comments around the WMI read stay true.

Tests should pin the log texts and sources with a substituted logger, along with the return values. They should cover a match, a case mismatch, an empty manifest with no SKU read attempted, and an empty SKU from an overriding subclass. They should also check that an exception from the manifest gives false with the same error message. The overriding subclass probably relies on an existing internals-visible setting for the test assembly, which still has to be checked.

@@ -18,6 +18,14 @@
     {
         internal static ILog Logger = LogFactory.GetLogger(typeof(VerifyPlatformSupport));
 
+        // Shared prefix of the error messages written by this class.
+        private const string ErrorCodePrefix = "ErrCode:VRFCTN-102 ";
+
+        // WMI namespace on the local machine, and the property read from MS_SystemInformation.
+        private const string WmiScopePath = "\\\\.\\root\\wmi";
+        private const string SystemSkuProperty = "SystemSKU";
+        private const string SystemSkuQuery = "SELECT " + SystemSkuProperty + " FROM MS_SystemInformation";
+
         public VerifyPlatformSupport()
         {
         }
@@ -28,14 +36,8 @@
         public bool IsSystemSupported(SoftwareComponent softwareComponent)
         {
             bool isVerify = VerifySystem(softwareComponent);
-            if (isVerify)
-            {
-                Logger.Info("System Verified", nameof(IsSystemSupported));
-                return true;
-            }
-
-            Logger.Info("System not verified", nameof(IsSystemSupported));
-            return false;
+            Logger.Info(isVerify ? "System Verified" : "System not verified", nameof(IsSystemSupported));
+            return isVerify;
         }
 
         public bool VerifySystem(SoftwareComponent softwareComponent)
@@ -52,8 +54,7 @@
                 // An empty manifest returns before any WMI query is made.
                 if (!allSystemIds.Any())
                 {
-                    Logger.Info("No system IDs found in the manifest.", nameof(VerifySystem));
-                    return false;
+                    return NotVerified("No system IDs found in the manifest.");
                 }
 
                 // GetSystemSKU is virtual, so an override can supply the SKU in place of the WMI
@@ -61,8 +62,7 @@
                 var systemSKU = GetSystemSKU();
                 if (string.IsNullOrEmpty(systemSKU))
                 {
-                    Logger.Info("System SKU could not be determined.", nameof(VerifySystem));
-                    return false;
+                    return NotVerified("System SKU could not be determined.");
                 }
                 Logger.Info("System SKU: " + systemSKU, nameof(VerifySystem));
                 // With IDs "0A1B" and "0C2D", a SKU of "0c2d" gives false, since Contains compares
@@ -71,9 +71,18 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("ErrCode:VRFCTN-102 An error occurred during system verification: ",  ex, nameof(VerifySystem));
+                Logger.Error(ErrorCodePrefix + "An error occurred during system verification: ", ex, nameof(VerifySystem));
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs why the system was not verified, under VerifySystem, and returns false.
+        /// </summary>
+        private static bool NotVerified(string reason)
+        {
+            Logger.Info(reason, nameof(VerifySystem));
+            return false;
         }
 
         /// <summary>
@@ -88,9 +97,9 @@
             try
             {
                 // The path names the root\wmi namespace on the local machine.
-                ManagementScope managementScope = new ManagementScope("\\\\.\\root\\wmi");
+                ManagementScope managementScope = new ManagementScope(WmiScopePath);
                 managementScope.Connect();
-                ObjectQuery query = new ObjectQuery("SELECT SystemSKU FROM MS_SystemInformation");
+                ObjectQuery query = new ObjectQuery(SystemSkuQuery);
 
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(managementScope, query))
                 {
@@ -101,13 +110,13 @@
                     {
                         // A null SystemSKU property throws here and is caught below, so the method
                         // returns null.
-                        systemSKU = result["SystemSKU"].ToString();
+                        systemSKU = result[SystemSkuProperty].ToString();
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("ErrCode:VRFCTN-102 WMI Query Failed: ", ex, nameof(GetSystemSKU));
+                Logger.Error(ErrorCodePrefix + "WMI Query Failed: ", ex, nameof(GetSystemSKU));
             }
 
             // Null here makes VerifySystem report that the SKU could not be determined.
